The step description control can show text that no longer matches its step. If the step is set to null, the previous step's text stays on screen. If the step reports a new description, or reports that everything changed, nothing happens. If a value inside the step type object is edited, the placeholder keeps the old value. The control should always reflect the current step, including when a change is raised off the UI thread, and show nothing when there is no step. After disposal it must not stay attached to the step or its step type object.

The control turns a step's description into text and, as the header comment says, replaces each placeholder with the display value of the matching step property. What it shows therefore depends on three things: which step is set, what that step's description says, and what values its step type object holds. The present code only follows part of that, and each gap leaves old text on screen with no sign that it is old.

The first gap is in OnTestStepChanged. The rebuild call sits inside the branch that requires a non-null new value, and the comment there says outright that setting TestStep to null leaves the previous content shown. Yet the comment at the top of CreateContentForStep says the panel is cleared first so that a null step leaves it empty. The method is ready for null; the property callback just never passes it one. Take step A on display and TestStep set to null: today A's handler is detached, the new-value branch is skipped, and A's text remains. I want the same assignment to end with an empty panel.

The second gap is the test in OnStepTypeChanged. It compares the property name with StepTypeObject and drops everything else. A step that raises PropertyChanged with the name Description fails that comparison, so the old wording stays. A null or empty name fails it too, although in .NET that is the convention for saying that all properties may have changed. Both cases bear directly on what is displayed, so both have to lead to a rebuild. Any other name on the step should still be ignored.

The third gap is the one a user is most likely to run into. The handler is attached to the step only. Suppose the description is "Set <!Voltage!> now" and the step type object holds 5, displayed simply as 5. The control shows "Set 5 now". If the value is then edited to 12 on that same object, the object may raise PropertyChanged for Voltage, but this control is not listening to it. Unless the step happens to raise StepTypeObject as well, the text remains "Set 5 now". With a subscription on the object itself, the event leads to a rebuild and the text becomes "Set 12 now".

I can't assume every step type object raises change events, so I test for INotifyPropertyChanged at run time and do nothing when it is absent. The parameter is typed as object, which keeps that test independent of how the step declares the property. For objects without the interface, in-place edits remain unseen, as they are today; there is simply no signal to follow, and polling would be out of proportion for a description label.

A second subscription needs its own bookkeeping. By the time the step reports a new StepTypeObject, the old object can no longer be read from the step, so the control has to remember which object it attached to. One field holding that object is enough, with a single method that detaches from the remembered object, stores the next one and attaches to it. When the object is the same reference it returns early, so repeated refreshes do not stack handlers. Passing null through the same method is how the control lets go.

I considered filtering the object's events by the placeholder names in the description, so that only relevant edits cause a rebuild. It looks tidy, but a property's displayed value can depend on another property, and an object may announce only the one that was set. A missed refresh is exactly the fault being fixed, while a needless rebuild of a short text costs little. So every change the step type object reports triggers a refresh. If a step also re-raises StepTypeObject for inner edits, the text is built twice with the same result.

Listening to the step type object raises a threading question. A test step's values may well be altered by code running outside the UI thread, and both reading the TestStep dependency property and touching the panel are only allowed on the thread that owns the control. Without care, the new subscription could throw an InvalidOperationException back into whichever setter raised the event, which would be worse than stale text. The refresh therefore checks Dispatcher.CheckAccess first and queues itself on the dispatcher when called from elsewhere. I use BeginInvoke rather than a blocking Invoke, so the raising thread never waits for the UI and cannot deadlock with it.

The same route serves the step's own handler. Today an off-thread StepTypeObject change reads TestStep directly in that handler and would fail on thread affinity; going through the shared refresh removes that failure as well. On the UI thread the refresh still runs synchronously, so code that sets a property and then looks at the control sees the new content straight away.

Queueing brings one lifetime hazard. A refresh can be waiting when the control is disposed, and since a refresh also attaches to the step type object, running it late would bring back a subscription that Dispose has just removed. The queued callback therefore checks the disposed flag before doing anything. I put that check only on the queued path and not on the refresh as a whole, because assigning TestStep after disposal displays the new step today, and that behaviour is not part of this problem.

Dispose itself needs one more step. It detaches from TestStep when that is not null, and now it also has to release the step type object. I do that outside the null check on TestStep, because the field is the authority on what is attached, and the release method already copes with nothing being attached. Without it, the object's event would keep a reference to the control for as long as the object lives, and edits would keep rebuilding a dead view.

In OnTestStepChanged the old step is still detached first and the new one attached if there is one, and then a single refresh runs in every case. The refresh reads TestStep instead of taking the new value as an argument. That is safe because a dependency property already returns the new value while its changed callback runs, and it also means a queued refresh uses the step that is current when it executes, not one that has since been replaced. Several quick changes from another thread may queue several rebuilds; each ends up with current data, so I accept that rather than add a pending flag.

Tests should run on an STA thread with a fake step whose step type object raises PropertyChanged. They should pin that assigning null empties the panel, that Description and an empty property name each rebuild the text, that an unrelated name does not, and that an edit from 5 to 12 on the object shows up. After the object is replaced, or the step is changed or set to null, the old object should have no handler left. An off-thread change should appear once the dispatcher has been pumped, and a refresh still queued at disposal should leave the fake object without subscribers.

Some comments have to follow the behaviour. The header describes only StepTypeObject changes and detaching from the step, and the remarks in the two handlers state precisely the limits I am removing, so leaving them would mislead the next reader. The public properties, their registration and the Dispose signature stay as they are, so callers have nothing to adapt; what they notice is that the text keeps up with the step and disappears when the step does.

@@ -1,9 +1,11 @@
 /*
  * Renders a test step's description as wrapped text and replaces each <!Name!> placeholder with
  * the display value of the step property of that name. Setting TestStep moves the PropertyChanged
- * subscription from the old step to the new one and rebuilds the content. Later StepTypeObject
- * changes rebuild it again. Dispose detaches from the current step once. PropertyEditorProvider
- * and IsReadOnly are only stored here as dependency properties.
+ * subscription from the old step to the new one and rebuilds the content; a null step empties it.
+ * Later changes of the step's StepTypeObject or Description rebuild it again, and so do changes
+ * that the step type object itself reports. Changes raised off the UI thread are queued on the
+ * dispatcher. Dispose detaches from the current step and its step type object once.
+ * PropertyEditorProvider and IsReadOnly are only stored here as dependency properties.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
     private bool disposed; // To detect redundant calls
 
     /// <summary>
+    /// The step type object whose PropertyChanged event is currently subscribed. Null when there
+    /// is no step or when its step type object does not report changes.
+    /// </summary>
+    private INotifyPropertyChanged observedStepTypeObject;
+
+    /// <summary>
     /// The name "TestStep" matches the CLR property. OnTestStepChanged runs each time the value
     /// changes.
     /// </summary>
@@ -84,9 +92,63 @@
                     // and from triggering rebuilds after disposal.
                     TestStep.PropertyChanged -= OnStepTypeChanged;
                 }
+
+                // The step type object has its own subscription, which must end here as well.
+                ObserveStepTypeObject(null);
             }
 
             disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the content from the current step and follows its current step type object. May be
+    /// called from any thread.
+    /// </summary>
+    private void RefreshContent()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            // TestStep and the panel belong to the UI thread. Queued without waiting, so the
+            // thread that raised the change is never blocked by the UI.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Dispose may have run in the meantime; refreshing now would subscribe again.
+                if (!disposed)
+                {
+                    RefreshContent();
+                }
+            }));
+            return;
+        }
+
+        var testStep = TestStep;
+        ObserveStepTypeObject(testStep?.StepTypeObject);
+        CreateContentForStep(testStep);
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given step type object. Null, or an object
+    /// that does not report changes, only ends the previous subscription.
+    /// </summary>
+    private void ObserveStepTypeObject(object stepTypeObject)
+    {
+        var newObject = stepTypeObject as INotifyPropertyChanged;
+        if (ReferenceEquals(newObject, observedStepTypeObject))
+        {
+            return;
+        }
+
+        if (observedStepTypeObject is not null)
+        {
+            observedStepTypeObject.PropertyChanged -= OnStepTypeObjectPropertyChanged;
+        }
+
+        observedStepTypeObject = newObject;
+
+        if (observedStepTypeObject is not null)
+        {
+            observedStepTypeObject.PropertyChanged += OnStepTypeObjectPropertyChanged;
         }
     }
 
@@ -160,24 +222,33 @@
 
             if (e.NewValue is ITestStep newValue)
             {
-                // Subscribing here means later StepTypeObject changes on the new step rebuild the
+                // Subscribing here means later changes reported by the new step rebuild the
                 // content.
                 newValue.PropertyChanged += control.OnStepTypeChanged;
-
-                // Only a non-null new step triggers a rebuild, so setting TestStep to null leaves
-                // the previous content shown.
-                control.CreateContentForStep(newValue);
-            }
+            }
+
+            // Runs for a null step too, which empties the panel and lets go of the step type
+            // object of the old step.
+            control.RefreshContent();
         }
     }
 
     private void OnStepTypeChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only StepTypeObject changes rebuild the content; other names, including null or empty,
-        // are ignored.
-        if (e.PropertyName == nameof(TestStep.StepTypeObject))
-        {
-            CreateContentForStep(TestStep);
-        }
+        // The content depends on StepTypeObject and Description. A null or empty name means that
+        // any property may have changed; all other names are ignored.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(TestStep.StepTypeObject)
+            || e.PropertyName == nameof(TestStep.Description))
+        {
+            RefreshContent();
+        }
+    }
+
+    private void OnStepTypeObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Not filtered by name, because a display value may depend on more than the property that
+        // the placeholder names.
+        RefreshContent();
     }
 }
